A linear write can lose data without anyone noticing. A request holding more data than its 16-bit length fields can express is silently cut short, and the last piece of a fragmented write can be cut the same way. Fragment addresses can wrap round to zero, and a link payload too small for any data gives an oversized request or a division by zero. Fragmented writes should always cover the whole array. Anything that cannot be expressed should be refused with a clear argument error. Writes that work today must produce the same requests and descriptions.

A linear write puts 8 parameter bytes in front of its data: 2 for the channel, 4 for the start address and 2 for the length. The total goes into _Len and the data count into _DataLength, and both are 16-bit values. The constructors reach them through plain ushort casts, which drop the high bits in C#'s default unchecked context. No check stands in front of those casts, so a request that is too large does not fail. It turns into a smaller, well-formed request.

Take the constructor that receives a whole array and give it 70000 bytes. _Len becomes the low 16 bits of 70008, which is 4472, and _Data is allocated at that size. The length field says 4464, and the copy loop stops when the buffer is full, so 65536 bytes are never sent. The description is built from data.Length and still says Length=0x11170, while the payload says 0x1170. Whoever reads the log sees the write they asked for, not the one that goes out.

There is also a narrow band where the two fields disagree. With 65530 bytes the data count still fits in 16 bits, but 65538 wraps to 2, so the buffer holds only two bytes. The channel uses them up and writing the start address then most likely fails with an index error that says nothing about length. The real limit is therefore set by _Len and not by _DataLength: 65535 minus 8, or 65527 data bytes.

FragmentRequest ought to protect callers from this, but it has the same hole. It takes the fragment size from the link payload alone and casts the final piece with (ushort)missing. Suppose the link has room for 100000 data bytes and the array holds 70000. The whole array counts as the last piece, the cast makes it 4464, and missing is then set to zero. The loop ends as though all the data were covered. A link payload that large is probably unusual here, but the method takes any int and nothing rules it out.

At the small end the arithmetic goes wrong in another way. If the payload equals the overhead plus 8, mtu is zero and the division by it throws DivideByZeroException. If the payload is smaller still, the negative difference is cast to uint and becomes a number near four billion. Everything then goes into one request, on a link that has just said it cannot carry even an empty one.

The third gap is the address. Each step adds mtu to nextStart, a uint, and nothing looks for overflow. With a start of 0xFFFFFFF0, 32 bytes of data and an mtu of 16, the first fragment goes to 0xFFFFFFF0 and the second to address 0. That is worse than a lost write, because it aims valid data at a place nobody asked for.

I want the size rule stated once, because the two data constructors build the same payload separately and the 8 is a bare literal in each of them and again in the fragment arithmetic. ParameterSize and MaxDataLength give it names. The whole-array constructor then delegates to the slice constructor with offset 0 and the array's full length, so the check and the layout sit in a single body. Fixing each copy in place would also work, but it would leave two payload builders to keep in step, which is how a limit ends up enforced in only one of them.

Delegation has one trap. The two constructors word their descriptions differently: one separates the parts with semicolons and the other with spaces. These strings probably end up in logs, so I keep both. The whole-array constructor sets its own text after the shared body has run, which means one short string is built and thrown away. I accept that rather than change the wording.

For the constructors I refuse oversized data instead of splitting it. A constructor yields exactly one request, so it has no way to hand back a second one, and sending the first 65527 bytes would only be a tidier form of the same loss. ArgumentOutOfRangeException fits, and its message states the limit. The parameter it names is lengthInArray even when the caller used the whole-array form. That is slightly foreign to such a caller, but the message explains the problem by itself.

FragmentRequest can do better than refuse, since splitting is its job. It caps the fragment size at MaxDataLength, so a generous link simply gets more than one request. In the 70000-byte case mtu becomes 65527 and the result is two fragments, one of 65527 bytes at start and one of 4473 bytes at start + 65527. The sizing goes into a small helper, GetFragmentSize, which works in long so that subtracting the overhead cannot itself overflow. It throws when fewer than one byte is left for data.

Once the cap is in place the two branches of the loop have no reason to differ. Each pass takes the smaller of mtu and missing, builds a request of that length and moves the address, the source offset and the remaining count by the same amount. With 250 bytes and an mtu of 100 this gives 100, 100 and 50 at offsets 0, 100 and 200, as the present branches do. When the remainder is exactly mtu, both forms produce one full fragment and stop.

The address check comes before any request is built, so a caller never has to deal with half a result. It asks whether the last fragment's offset is greater than the distance from start to 0xFFFFFFFF. In the example that is 16 against 15, so it throws. I judge only addresses this method computes itself. A single fragment keeps whatever start it was given, and a last fragment that begins at a valid address but runs past the end still goes out as it does today. Whether a channel gives meaning to such addresses is for the device to decide, and I don't want to guess at it here.

Callers will notice a few things. The job code that fragments file and media writes passes an ordinary start and the link's payload length, so for workable payloads it gets the same array as before. An empty array still gives an empty result, provided the link has room for data. With a payload too small for any data, the call now throws ArgumentOutOfRangeException even when the array is empty. Today that case either divides by zero or returns an empty array, depending on whether the difference is zero or negative. I think failing the same way every time is right, because such a link cannot carry a write at all.

Tests should sit on the boundaries. A slice of 65527 bytes must build with _Len at 65535, and one of 65528 must throw. The 70000-byte fragment case should be checked by joining the pieces back together and comparing them with the source, not only by counting them. A payload that leaves exactly one data byte must work, and one byte less must throw. For addresses, 32 bytes with an mtu of 16 must pass from 0xFFFFFFEF, where the second fragment starts at 0xFFFFFFFF, and must throw from 0xFFFFFFF0. A short write through each data constructor should also pin the payload bytes and both description formats.

@@ -4,6 +4,8 @@
  * array into requests that fit the link payload. It uses the slice constructor, so each request
  * copies only its own part of the source array. HandleReturn records the channel and length echoed
  * back, not any data.
+ * Data that does not fit the 16-bit length fields of one request is refused, never shortened;
+ * FragmentRequest keeps each of its requests within that limit.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
 		UInt16	_Channel;
 		UInt16	_DataLength;
 
+		// Parameter bytes ahead of the data: channel 2, start 4, length 2.
+		const int ParameterSize = 8;
+		// _Len is 16 bits wide and counts the parameter bytes as well, which leaves 65527 bytes
+		// of data for one request.
+		const int MaxDataLength = UInt16.MaxValue - ParameterSize;
+
 		#region Properties
 
 		[CategoryAttribute("General"),DescriptionAttribute("")]
@@ -60,36 +68,26 @@
 			_SignalDescription = "SignalLinearWrite";
 		}
 
-		internal SignalLinearWrite(UInt16 channel, UInt32 start, byte[] data) 
+		internal SignalLinearWrite(UInt16 channel, UInt32 start, byte[] data)
+			: this(channel, start, data, 0, (uint)data.Length)
 		{
+			// The slice constructor has built the payload; only the description is worded
+			// differently here.
 			_SignalDescription = "Channel=" + channel.ToString() + "; Start=0x" + start.ToString("X") + "; Length=0x" + data.Length.ToString("X");
-			_Command = CommandCode.CommandLinearWrite;
-			_Status = CommandState.StatusExecute;
-			// The payload is 8 parameter bytes (channel 2, start 4, length 2) followed by the
-			// data, so a 20-byte array gives a _Len of 28.
-			_Len = (ushort)(8+data.Length);
-			_Data = new byte[(int)_Len];
-			_Channel = channel;
-			_DataLength = (ushort)data.Length;
-			int i=0;
-			SystemLib.UShortToArray(_Data,ref i,channel);
-			SystemLib.UIntToArray(_Data,ref i,start);
-			SystemLib.UShortToArray(_Data,ref i,_DataLength);
-			// j holds offset 8, where the data begins, so data[i-j] maps payload position 8 to
-			// source index 0.
-			int j=i;
-			for (;i<_Data.Length;i++)
-			{
-				_Data[i] = data[i-j];
-			}
 		}
 
 		internal SignalLinearWrite(UInt16 channel, UInt32 start, byte[] data, uint startInArray, uint lengthInArray) 
 		{
+			// A longer slice would wrap in the ushort casts below and go out as a shorter write.
+			if (lengthInArray > MaxDataLength)
+				throw new ArgumentOutOfRangeException("lengthInArray", "Linear write is limited to " + MaxDataLength.ToString() + " data bytes");
+
 			_SignalDescription = "Channel=" + channel.ToString() + " Start=0x" + start.ToString("X") + " Length=0x" + lengthInArray.ToString("X");
 			_Command = CommandCode.CommandLinearWrite;
 			_Status = CommandState.StatusExecute;
-			_Len = (ushort)(8+lengthInArray);
+			// The payload is the parameter bytes followed by the data, so a 20-byte slice gives
+			// a _Len of 28.
+			_Len = (ushort)(ParameterSize+lengthInArray);
 			_Data = new byte[(int)_Len];
 			_Channel = channel;
 			_DataLength = (ushort)lengthInArray;
@@ -121,11 +119,15 @@
 			_SignalDescription = "Received: Status=" + _Status.ToString() + " Channel=" +_Channel.ToString() + " Length=0x" + _DataLength.ToString("X");
 		}
 
+		/// <summary>
+		/// Cuts data into requests that each fit one link payload and together cover the whole
+		/// array. Throws ArgumentOutOfRangeException if the link payload leaves no room for data
+		/// or if a fragment would start past the last 32-bit address.
+		/// </summary>
 		internal static SignalLinearWrite[] FragmentRequest(UInt16 channel, uint start, byte[] data, int maxL2PayloadLength)
 		{
-			// The 8 bytes subtracted match the parameter bytes each request carries ahead of its
-			// data, so mtu is the amount of data that fits in one fragment.
-			uint mtu = (uint)(maxL2PayloadLength - Signal.OverheadSize -8);  //OVH-SIZE - 2*4 (start + length)
+			// mtu is the amount of data that fits in one fragment.
+			uint mtu = GetFragmentSize(maxL2PayloadLength);
 			uint missing = (uint)data.Length;
 			uint nextStart = start;
 			uint dataStart = 0;
@@ -134,31 +136,43 @@
 			int nrOfFragments = (int)(missing / mtu);
 			if ((missing%mtu)>0) nrOfFragments++;
 
+			// The last fragment starts (nrOfFragments-1)*mtu bytes after start. If that address
+			// does not fit 32 bits it would wrap and overwrite the beginning of the channel.
+			if (nrOfFragments>0 && (uint)(nrOfFragments-1)*mtu > UInt32.MaxValue-start)
+				throw new ArgumentOutOfRangeException("start", "A fragment would start past the last 32-bit address");
+
 			int counter = 0;
 			SignalLinearWrite [] theFragmentedRequest = new SignalLinearWrite[nrOfFragments];
 
 			while(missing>0)
 			{
-				if (missing > mtu)
-				{
-					// The device address and the source offset advance together, so fragment k
-					// writes data from index k*mtu onward to address start + k*mtu. An empty data
-					// array gives an empty result array.
-					theFragmentedRequest[counter] = new SignalLinearWrite(channel,nextStart,data,dataStart,mtu);
-					nextStart += mtu;
-					missing -= mtu;
-					dataStart += mtu;
-				}
-				else
-				{
-					theFragmentedRequest[counter] = new SignalLinearWrite(channel,nextStart,data,dataStart, (ushort)missing);
-					nextStart += missing;
-					dataStart += missing;
-					missing = 0;
-				}
+				// The device address and the source offset advance together, so fragment k writes
+				// data from index k*mtu onward to address start + k*mtu. The last fragment takes
+				// what is left. An empty data array gives an empty result array.
+				uint length = Math.Min(mtu,missing);
+				theFragmentedRequest[counter] = new SignalLinearWrite(channel,nextStart,data,dataStart,length);
+				nextStart += length;
+				dataStart += length;
+				missing -= length;
 				counter++;
 			}
 			return theFragmentedRequest;
+		}
+
+		/// <summary>
+		/// Number of data bytes one fragment carries on a link with the given payload length.
+		/// </summary>
+		private static uint GetFragmentSize(int maxL2PayloadLength)
+		{
+			// Each request spends the signal overhead and its own parameter bytes before any
+			// data. The difference is signed, so a payload that is too small shows up as zero
+			// or less.
+			long room = (long)maxL2PayloadLength - Signal.OverheadSize - ParameterSize;
+			if (room < 1)
+				throw new ArgumentOutOfRangeException("maxL2PayloadLength", "Link payload leaves no room for write data");
+
+			// A link may offer more than the 16-bit length fields of one request can express.
+			return (uint)Math.Min(room,(long)MaxDataLength);
 		}
 
 		public override string ToString()
